When the input check on a GOTRAN1 row refuses the C312 recalculation, the stored C312 is kept and summed, even if it no longer equals C309 minus C310. The three totals then do not tie up, and nothing says which rows cause it or by how much.

After a calculation, calling code should be able to ask the GOTRAN calculator which rows kept a C312 that disagrees with C309 minus C310, and what those rows add to or take from the C312 total altogether. Row values, the three totals and the way the calculator is created must stay as they are.

The loop recalculates C312 as C309 minus C310 only when Utility.DataFieldInputCheck passes for that column. When it fails, nothing happens to C312, and the stored value goes straight into C312total. That is deliberate, since the comment above the check says so, and the check probably protects figures somebody typed in. What is missing is any trace of it: the method knows at that moment that it is keeping a value, and then forgets it.

Take two rows. The first has C309 = 1000, C310 = 300 and a stored C312 of 750, and its check fails. The second has C309 = 500 and C310 = 100, and its check passes. Today the second row gets 400 and the totals come out as 1500, 400 and 1150. But 1500 minus 400 is 1100, so the third total is 50 off from what the other two suggest, and the only way to find out why is to go through the rows by hand.

With the new lines the totals are still 1500, 400 and 1150, and the calculator also reports position 0 and a difference of 50. If the first row's stored value were 700, its check would still fail but the value would agree with the subtraction, so nothing would be reported. That is the distinction I want: a kept value is only interesting when it disagrees. Reporting every row that fails the check would bury the useful ones.

I could overwrite C312 regardless of the check, which would make the totals agree, but that would discard exactly the values the check is there to keep. I could also write the result into the DataManager beside the three totals, but that needs further keys, and whether the forms define any for this still has to be checked. Two read-only properties on the calculator need neither. The program registers this class with a parameterless constructor call, so I leave construction alone. A consumer has to hold on to the instance under its own type to read the results, which is acceptable for something optional.

For the rows I report zero-based positions in GOTRAN1 rather than row objects. The loop already has the index, and a list of positions is a plain record of what the run found, whereas a row object could be edited afterwards and stop matching the reported difference. The positions do go stale if rows are inserted or removed later, so they describe the last calculation and nothing more. The list is handed out read-only so that a caller cannot alter it.

The difference is signed, kept value minus computed value. That gives a simple identity: the C312 total equals the C309 total minus the C310 total plus the difference. The sign also means two rows can cancel out, for example plus 50 and minus 50. The difference is then 0 while the list still has two entries, so a caller asking whether anything disagrees should look at the list and not at the amount.

I collect into locals during the loop and publish only once it has finished, just before the totals are written. If a row throws halfway, the previous results stay whole instead of being half replaced, much as the three totals are not touched in that case either. Publishing ahead of the totals means that anything reacting to a total being set already finds the matching row list. Before the first run the list is empty and the difference 0. In the failing branch I read C309 and C310 before C312, which is the order the summing lines use, so a row with an unreadable value should still fail on the same column as now.

A test should pin down the two-row example, including the unchanged totals, then a failing row whose stored value agrees, the cancelling pair with its two positions, and the identity between the totals and the difference. It should also run the same calculator twice, correcting the row in between, and expect the second run to report nothing, which shows that results do not accumulate. The header comment needs a sentence about the new results, because it currently describes only the row values and the sums.

@@ -1,9 +1,11 @@
 /*
  * Recalculates each GOTRAN1 row and totals three of its columns into DataManager. Each row gets
  * C306 and A_C306 from its C304 category and C312 as C309 − C310 where the input check allows; the
- * column sums go to GOTRAN_T_1_1_1 to _3.
+ * column sums go to GOTRAN_T_1_1_1 to _3. Rows that keep a stored C312 other than C309 − C310
+ * are reported through KeptC312Rows and KeptC312Difference.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -19,6 +21,30 @@
                 return "GOTRAN";
             }
         }
+
+        private IList<int> keptC312Rows = new List<int>().AsReadOnly();
+        private decimal keptC312Difference = 0;
+
+        // Zero-based positions in GOTRAN1 of the rows that kept a stored C312 other than
+        // C309 − C310 in the last finished calculation. Empty before the first one.
+        public IList<int> KeptC312Rows
+        {
+            get
+            {
+                return keptC312Rows;
+            }
+        }
+
+        // Sum of C312 − (C309 − C310) over those rows. The C312 total is the C309 total minus
+        // the C310 total plus this amount. Rows can cancel out, so 0 does not mean no rows.
+        public decimal KeptC312Difference
+        {
+            get
+            {
+                return keptC312Difference;
+            }
+        }
+
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
             try
@@ -29,6 +55,8 @@
                 decimal C309total = 0;
                 decimal C310total = 0;
                 decimal C312total = 0;
+                List<int> keptRows = new List<int>();
+                decimal keptDifference = 0;
 
 
                 for (int i = 0; i < maxrows; i++)
@@ -52,12 +80,25 @@
                     // summed.
                     if (Utility.DataFieldInputCheck(r, "C312"))
                         r.C312 = r.C309 - r.C310;
+                    else
+                    {
+                        // A kept value that agrees with the subtraction is not reported.
+                        decimal computed = r.C309 - r.C310;
+                        if (r.C312 != computed)
+                        {
+                            keptRows.Add(i);
+                            keptDifference += r.C312 - computed;
+                        }
+                    }
                     C309total += r.C309;
                     C310total += r.C310;
                     C312total += r.C312;
 
                     r.EndEdit();
                 }
+                // Set before the totals, so that they already match when a total changes.
+                keptC312Rows = keptRows.AsReadOnly();
+                keptC312Difference = keptDifference;
                 D["GOTRAN_T_1_1_1"].C = C309total;
                 D["GOTRAN_T_1_1_2"].C = C310total;
                 D["GOTRAN_T_1_1_3"].C = C312total;
